The shadow grid comparison loses work without a word. When four comparisons are already waiting, new ones are thrown away silently. Switching the grid off mid-search discards the running search and the queue without a trace. When a search cannot start, the log line gives only the villager's name and not where the route ran. The report also leaves the reader to work out how the grid route compares with the navmesh one, and how many frames the search took. These logs exist only to judge the grid, so every loss should be visible and the report should say directly how the two routes differ.

Today the driver takes a route the navmesh planned, queues it, and later searches the same two ends over the floor grid, 400 cells a frame, before writing one line that sets the two results side by side. The point of the whole class is that log line. Anything that happens to a comparison without reaching it, or reaches it with numbers the reader must still work out, weakens the comparison the grid is being judged by.

There are three places where comparisons disappear quietly. In `Compare` the guard `!Active || Waiting.Count >= MostWaiting` returns without a sound once four are waiting. So a busy village with many villagers replanning at once produces a log that looks complete but covers only a sample. In `Update`, when `Active` goes false, `Waiting.Clear()` and `_now = null` throw away a half-finished search and everything queued behind it, again silently. In `Start`, a search that cannot begin logs only `{next.Who}: no grid search - {why}`, which says nothing of where the failing route ran. That matters because the failure is most likely tied to the area the grid was laid over.

For the drops I choose a counter rather than a log line per drop. Comparisons arrive from navmesh replanning, so they can arrive every frame while the queue is full. One line each would flood the log with exactly the noise the cap is there to prevent. A static `_dropped` counter is bumped when the queue is full and reported in the next finished comparison's line, then reset. The `Active` check stays first and separate, so nothing is counted while the grid is off; only real overflow counts. The counter is static like `Waiting` and `_now`, so it has to be cleared in the same `WorldScoped.OnReset` hook. Otherwise a count from one world would be reported in the next.

When the grid is switched off, I log once what is being abandoned: whose search was under way, how many were waiting, and how many had been dropped. This fires only when there is something to report. After the first inactive frame the queue is empty, `_now` is null and the counter is reset, so the line does not repeat on every frame the grid stays off. Both `Waiting.Clear()` and `_now = null` stay as they are, so behaviour on switching off does not change.

The failed-start line gains the same `(x, z) to (x, z)` coordinates the report already prints, in the same `0` format. A failure and a success can then be matched against the same spot.

For the report, I add a `Frames` field to `Comparison` and bump it in `Update` just before each `Step`. `Time.time - done.Started` already gives seconds, but seconds depend on frame rate. The frame count shows how many 400-cell budgets the search really needed, and that is the figure to tune `CellsPerFrame` against. The count includes the frame the search starts, because `Start` sets `_now` and the same frame then steps once. A search that expands 1000 cells therefore reports at least 3 frames.

I also add the straight distance between the two ends, using `Utils.DistanceXZ` as the navmesh length already does, and the ratio of the grid length to the navmesh length. Take a route from (0, 0) to (30, 40) whose navmesh corners sum to 55.0 m and whose grid cells sum to 60.5 m. Today the line reads "navmesh 55.0 m … grid … 60.5 m …", and the reader divides by hand. With the change, the same line also ends "straight 50.0 m, grid 1.10x navmesh", plus ", 2 dropped while waiting" if two comparisons were turned away since the last report. When the navmesh corners give no length, for an empty or single-corner list, the ratio would divide by zero. In that case the line says "no navmesh length" instead. The second `Compare` call with an empty corner list is exactly that case.

I considered one more line for the case that matters most: the navmesh said it reached the end (`done.Whole`) but the grid path is empty. A failed grid search probably leaves `Path` empty, but that still has to be checked in `GridSearch`. I test for a count of zero rather than fewer than two, because two ends in the same cell give a one-cell path that is a real success. The state is printed alongside, so even if a failed search did leave cells behind, the main line still shows it. I do not try the opposite check, a partial navmesh route that the grid completed. The only `GridSearchState` value this class names is `Running`, so I would be guessing at the others.

Callers see no difference in what they get: `Active` is unchanged, and `Compare` still queues or returns exactly as before. The existing parts of the report line keep their text and order; the new figures are appended after the timing. A test could fill the queue past four with the grid on, let one comparison finish, and check that its line carries the dropped count. It could also switch the mode off with work queued and check that a single abandonment line appears and is not repeated on the next frame. Finally, it should pin down that a corner list like the empty one reports "no navmesh length" rather than a ratio.

@@ -30,16 +30,21 @@
             internal GridMap Map;
             internal GridSearch Search;
             internal float Started;
+            internal int Frames;
         }
 
         private static GridDriver _running;
         private static readonly Queue<Comparison> Waiting = new Queue<Comparison>();
         private static Comparison _now;
 
+        /// <summary>Comparisons turned away for a full queue since the last report.</summary>
+        private static int _dropped;
+
         static GridDriver() => WorldScoped.OnReset(() =>
         {
             Waiting.Clear();
             _now = null;
+            _dropped = 0;
         });
 
         internal static void Register(GameObject host) => host.AddComponent<GridDriver>();
@@ -50,7 +55,12 @@
         /// <summary>Queues the navmesh's route from one end to the other to be searched again over the grid.</summary>
         internal static void Compare(string who, Vector3 from, Vector3 to, List<Vector3> corners, bool whole)
         {
-            if (!Active || Waiting.Count >= MostWaiting) return;
+            if (!Active) return;
+            if (Waiting.Count >= MostWaiting)
+            {
+                _dropped++;
+                return;
+            }
             Waiting.Enqueue(new Comparison
             {
                 Who = who, From = from, To = to, Whole = whole,
@@ -69,11 +79,18 @@
         {
             if (!Active)
             {
+                if (_now != null || Waiting.Count > 0 || _dropped > 0)
+                {
+                    Log.Info($"[grid] switched off: abandoning {(_now != null ? _now.Who + "'s search" : "no search")}, "
+                        + $"{Waiting.Count} waiting and {_dropped} dropped");
+                }
                 Waiting.Clear();
                 _now = null;
+                _dropped = 0;
                 return;
             }
             if (_now == null && !Start()) return;
+            _now.Frames++;
             if (_now.Search.Step(CellsPerFrame) == GridSearchState.Running) return;
             Report(_now);
             _now = null;
@@ -92,7 +109,8 @@
                     next.To.x, next.To.y, next.To.z, out string why);
                 if (next.Search == null)
                 {
-                    Log.Info($"[grid] {next.Who}: no grid search - {why}");
+                    Log.Info($"[grid] {next.Who} ({next.From.x:0}, {next.From.z:0}) to ({next.To.x:0}, {next.To.z:0}): "
+                        + $"no grid search - {why}");
                     continue;
                 }
                 next.Started = Time.time;
@@ -115,10 +133,17 @@
             float mesh = 0f;
             for (int i = 1; i < done.Corners.Count; i++) mesh += Utils.DistanceXZ(done.Corners[i - 1], done.Corners[i]);
             int legs = GridSmooth.Corners(done.Map, path).Count - 1;
+            float straight = Utils.DistanceXZ(done.From, done.To);
+            string ratio = mesh > 0f ? $"{grid / mesh:0.00}x navmesh" : "no navmesh length";
+            string dropped = _dropped > 0 ? $", {_dropped} dropped while waiting" : "";
+            _dropped = 0;
             Log.Info($"[grid] {done.Who} ({done.From.x:0}, {done.From.z:0}) to ({done.To.x:0}, {done.To.z:0}): "
                 + $"navmesh {mesh:0.0} m in {Mathf.Max(0, done.Corners.Count - 1)} leg(s), {(done.Whole ? "whole" : "partial")} | "
                 + $"grid {done.Search.State} {grid:0.0} m in {Mathf.Max(0, legs)} leg(s), {done.Search.Expanded} cells over "
-                + $"{done.Map.Sampled} columns, {Time.time - done.Started:0.0} s");
+                + $"{done.Map.Sampled} columns, {Time.time - done.Started:0.0} s over {done.Frames} frame(s) | "
+                + $"straight {straight:0.0} m, grid {ratio}{dropped}");
+            if (done.Whole && path.Count == 0)
+                Log.Info($"[grid] {done.Who}: navmesh reached the end but the grid found no route ({done.Search.State})");
         }
 
         /// <summary>How deep the villagers' agent wades, for the grid's wet floors.</summary>
